The tests for the Bodega description limit only check one side of it: a 501-character description makes SaveChanges fail on insert. Nothing shows that a description of exactly the maximum length is accepted and stored whole. Nothing shows that the limit counts characters rather than bytes when the text is not plain ASCII. Nothing shows that a rejected save leaves the data untouched, or that editing an existing row is held to the same limit. If the column were narrower, or shortened text on the way in, the current tests would still pass. The limit should be pinned from both sides, on insert and on update.

Today the only check on the description length sits at the end of `BodegasNuevasSiguenALaSemillaYRespetanElLargo`. It adds a Bodega whose `Descripcion` is `new string('x', 501)` and asserts that `SaveChanges` throws `DbUpdateException`. The comment there says 501 characters is over the accepted length. That proves something fails at 501. It does not prove where the boundary is. A column of length 100, or 255, would pass the same test, and so would a limit that counts bytes instead of characters.

The exception type tells me the database enforces the limit. Entity Framework does not validate lengths on its own before sending the statement, so a `DbUpdateException` means PostgreSQL rejected the value. The column is probably a varchar of 500, since 501 was chosen as the first failing length. That inference is exactly what a test should write down instead of leaving it in a comment. I give the number a name, `LargoDescripcion` set to 500, next to the context field. The existing test then writes `LargoDescripcion + 1`, and the new cases use the same constant, so the boundary appears in one place.

The first gap is the accepting side. I add a theory that inserts a Bodega whose description is exactly `LargoDescripcion` characters, saves it, and reads it back with `AsNoTracking`. Without that, `Single` would simply hand back the tracked instance I just added, and the comparison would prove nothing about what the column holds. With `AsNoTracking` the value comes from the database and must equal the original string in full. That catches both a narrower column and any silent truncation.

The second gap is characters versus bytes. PostgreSQL's varchar(n) counts characters, but a mapping could just as well end up as a byte-limited type. So the theory runs twice: once with 'x' and once with 'ñ'. Five hundred 'x' are 500 bytes in UTF-8. Five hundred 'ñ' are 1000 bytes, and both must be accepted. If the limit were ever measured in bytes, the 'ñ' case would throw while the 'x' case would still pass. That split is exactly the regression I want the test to point at.

A theory with `InlineData` fits better than two copies of the same fact, because the only thing that varies is the letter. The file already imports `Xunit`, and `Theory` and `InlineData` live there, so no new import is needed. Each data row still gets its own test class instance under xUnit. The constructor therefore gives each row its own freshly migrated database, and Dispose drops it. Because every run starts from that fresh migration, the seed holds Id 1 and the inserted row gets Id 2, the same numbering the existing test asserts for its first new row. So I can look the row up with `b.Id == 2`.

The third gap is what a rejected insert leaves behind. After the failing `SaveChanges` in the existing test, I assert that `db.Bodegas.Count()` is still 3: the seed plus the two rows saved just before. `Count` always runs a query against the database. It does not look at the change tracker, so the rejected entity still sitting there in the Added state does not matter. The count reflects only what was committed. That pins down that `SaveChanges` rolls back as a whole and no partial row survives. This tightens the existing test without loosening any of its checks, and the 501 case still must throw.

The fourth gap is the update path. Nothing today shows the limit also holds when an existing row is edited, and an update statement is a different code path in EF. I add a fact that loads the seed Bodega with Id 1 and sets its `Descripcion` to `LargoDescripcion + 1` characters. It expects `DbUpdateException`, then reads the seed again with `AsNoTracking` and asserts the text is still "Bodega principal". The tracked instance still holds the long value in memory, so only an untracked query proves the stored row was not touched. The expected text is the same seed description the migration test already asserts, so the two tests agree.

To see the difference concretely: under the present lines, a column of varchar(200) would pass every test. The 501-character insert fails, and nothing else tests length. Under the new lines, the theory row with 'x' fails on `SaveChanges` with 500 characters and reports it. With a byte-limited column the 'x' row passes but the 'ñ' row, 1000 bytes, fails. With the real varchar(500) the 500-character rows round-trip intact, the 501-character insert and update both throw, and the counts and seed text stay unchanged.

I considered making the length a parameter of one large theory covering 499, 500 and 501 on insert. But that mixes accepted and rejected outcomes in one method with a boolean flag. It also leaves out the update path and the rollback check, which need different assertions. Separate, named cases read more clearly and keep each assertion direct. I also leave `BodegasNuevasSiguenALaSemillaYRespetanElLargo` under its current name, because its purpose does not change. It only gains the rollback assertion and uses the constant.

The header comment describes the description length limit as one of the things checked, so I update it to say both sides of the limit are covered, on insert and on update. I also replace the inline comment above the 501 case so it speaks of one character over the accepted length. It no longer repeats a literal that now comes from the constant. The new update test goes at the end of the class, after the Identity test, and the accepting theory sits directly after the Bodega test it complements.

@@ -1,7 +1,7 @@
 /*
  * Integration tests on PostgreSQL: each test gets a freshly migrated, randomly named database that
- * Dispose drops, then checks seeding, Id numbering, the description length limit and Identity's
- * unique user names.
+ * Dispose drops, then checks seeding, Id numbering, both sides of the description length limit on
+ * insert and update, and Identity's unique user names.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
     public class AccesoDatosPruebas : IDisposable
     {
         private readonly ApplicationDbContext db;
+
+        // Longest Descripcion the column accepts; one more character is rejected.
+        private const int LargoDescripcion = 500;
 
         public AccesoDatosPruebas()
         {
@@ -64,9 +67,28 @@
             Assert.Equal(new[] { 1, 2, 3 }, db.Bodegas.OrderBy(b => b.Id).Select(b => b.Id));
             Assert.Single(db.Bodegas, b => b.Descripcion == null);
 
-            // 501 characters is over the accepted length, so SaveChanges throws.
-            db.Bodegas.Add(new Bodega { Descripcion = new string('x', 501), FechaCreacion = ahora, FechaActualizacion = ahora });
+            // One character over the accepted length, so SaveChanges throws.
+            db.Bodegas.Add(new Bodega { Descripcion = new string('x', LargoDescripcion + 1), FechaCreacion = ahora, FechaActualizacion = ahora });
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+
+            // The rejected row is never stored: the table still holds the seed and the two rows above.
+            Assert.Equal(3, db.Bodegas.Count());
+        }
+
+        [Theory]
+        [InlineData('x')]
+        [InlineData('ñ')]
+        public void DescripcionDelLargoMaximoSeGuardaEntera(char letra)
+        {
+            // 'ñ' takes two bytes in UTF-8, so this also checks the limit counts characters.
+            var ahora = DateTime.UtcNow;
+            var descripcion = new string(letra, LargoDescripcion);
+            db.Bodegas.Add(new Bodega { Descripcion = descripcion, FechaCreacion = ahora, FechaActualizacion = ahora });
+            db.SaveChanges();
+
+            // Reading without tracking makes the value come from the column, not from memory.
+            var guardada = db.Bodegas.AsNoTracking().Single(b => b.Id == 2);
+            Assert.Equal(descripcion, guardada.Descripcion);
         }
 
         [Fact]
@@ -85,5 +107,16 @@
             Assert.Equal(new[] { "Admin" }, await usuarios.GetRolesAsync(ana));
             await Assert.ThrowsAsync<DbUpdateException>(() => usuarios.CreateAsync(new IdentityUser("Ana") { NormalizedUserName = "ANA" }));
         }
+
+        [Fact]
+        public void ActualizarConDescripcionLargaFallaYConservaLaSemilla()
+        {
+            var bodega = db.Bodegas.Single(b => b.Id == 1);
+            bodega.Descripcion = new string('x', LargoDescripcion + 1);
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+
+            // The tracked instance still holds the long text, so the check reads the stored row.
+            Assert.Equal("Bodega principal", db.Bodegas.AsNoTracking().Single(b => b.Id == 1).Descripcion);
+        }
     }
 }
